The upgrade badge asks for a powerup's next price before checking whether that powerup is already at level 5. A maxed powerup probably has no next price, so building the badge can fail or give a meaningless comparison. The hero check already tests the cap first. Powerups should do the same, in both the combined counter and the powerup-only counter.

SetCounter builds the number shown on the upgrade badge. For the hero it first tests `GameParams.HERO_UPGRADE_LEVEL < 5` and only then calls `GamePrice.GetHeroLevelPrice`. So a maxed hero never has its price looked up. The four powerup checks are written the other way round: `GamePrice.GetPowerupPrice("armor", true) <= PersistManager.GetGlobalTrashCurrency() && GameParams.POWERUP_ARMOR_LEVEL < 5`. C# evaluates `&&` left to right, so the price lookup runs for every powerup, including one already at level 5. The level test only discards the result afterwards. The same pattern appears twice: in the type 0 block (hero plus powerups) and in the type 2 block (powerups only).

The `true` argument probably asks for the price of the next level. For a powerup at its cap there is likely no next level. Depending on how GamePrice stores its prices, that is probably an out-of-range lookup that throws, or a placeholder value that means nothing. If it throws, SetCounter stops partway. It is called from Start and again from the menu's tab controller, so the badge would be left in whatever state it last had. If it returns a value, the code is comparing against a price that does not exist, which is fragile even though the level test currently masks it.

The fix is to put the cap test first in each of the eight powerup conditions, so that `&&` short-circuits before any price is requested. That matches how the hero branch already guards its lookup. I considered pulling the powerup test into a shared helper, because types 0 and 2 repeat the same four checks. That would restructure more of the method than the bug needs, and the helper would sit apart from both call sites. Swapping the operands is the smallest change that removes the bad lookup and leaves the counting rules untouched. The comment above the type 0 powerup checks currently says that an affordable powerup still does not count at level 5. I will reword it to say that the cap is checked before the price is read.

The results for valid states do not change. Take armor at level 2, with a next price of 250 and 300 in currency. Both before and after, the armor condition is true and adds one to the count. Now take armor at level 5 with 10000 in currency. The present code calls `GetPowerupPrice("armor", true)` anyway and may fail there. The new code sees `POWERUP_ARMOR_LEVEL < 5` is false, skips the lookup, and goes on to magnet, fastmove and doubler. The badge then shows only the upgrades that are actually available.

A test should set one powerup to level 5 and leave the others affordable. It should check that SetCounter completes and shows the count of the remaining upgrades, for both type 0 and type 2. A second case should confirm that an affordable powerup below level 5 still counts. Type 1 and the first-play hiding are not involved and stay as they are.

@@ -43,20 +43,20 @@
 				}
 			}
 			
-			// An affordable powerup still does not count once it reaches level 5.
-			if(GamePrice.GetPowerupPrice("armor", true) <= PersistManager.GetGlobalTrashCurrency() && GameParams.POWERUP_ARMOR_LEVEL < 5){
+			// A powerup at level 5 does not count and its next price is never looked up.
+			if(GameParams.POWERUP_ARMOR_LEVEL < 5 && GamePrice.GetPowerupPrice("armor", true) <= PersistManager.GetGlobalTrashCurrency()){
 				upgradeCount ++;
 			}
 
-			if(GamePrice.GetPowerupPrice("magnet", true) <= PersistManager.GetGlobalTrashCurrency() && GameParams.POWERUP_MAGNET_LEVEL < 5){
+			if(GameParams.POWERUP_MAGNET_LEVEL < 5 && GamePrice.GetPowerupPrice("magnet", true) <= PersistManager.GetGlobalTrashCurrency()){
 				upgradeCount ++;
 			}
 
-			if(GamePrice.GetPowerupPrice("fastmove", true) <= PersistManager.GetGlobalTrashCurrency() && GameParams.POWERUP_FASTMOVE_LEVEL < 5){
+			if(GameParams.POWERUP_FASTMOVE_LEVEL < 5 && GamePrice.GetPowerupPrice("fastmove", true) <= PersistManager.GetGlobalTrashCurrency()){
 				upgradeCount ++;
 			}
 
-			if(GamePrice.GetPowerupPrice("doubler", true) <= PersistManager.GetGlobalTrashCurrency() && GameParams.POWERUP_DOUBLER_LEVEL < 5){
+			if(GameParams.POWERUP_DOUBLER_LEVEL < 5 && GamePrice.GetPowerupPrice("doubler", true) <= PersistManager.GetGlobalTrashCurrency()){
 				upgradeCount ++;
 			}
 		}else if(type == 1){
@@ -69,19 +69,19 @@
 				upgradeCount = 0;
 			}
 		}else if(type == 2){
-			if(GamePrice.GetPowerupPrice("armor", true) <= PersistManager.GetGlobalTrashCurrency() && GameParams.POWERUP_ARMOR_LEVEL < 5){
+			if(GameParams.POWERUP_ARMOR_LEVEL < 5 && GamePrice.GetPowerupPrice("armor", true) <= PersistManager.GetGlobalTrashCurrency()){
 				upgradeCount ++;
 			}
 			
-			if(GamePrice.GetPowerupPrice("magnet", true) <= PersistManager.GetGlobalTrashCurrency() && GameParams.POWERUP_MAGNET_LEVEL < 5){
+			if(GameParams.POWERUP_MAGNET_LEVEL < 5 && GamePrice.GetPowerupPrice("magnet", true) <= PersistManager.GetGlobalTrashCurrency()){
 				upgradeCount ++;
 			}
 			
-			if(GamePrice.GetPowerupPrice("fastmove", true) <= PersistManager.GetGlobalTrashCurrency() && GameParams.POWERUP_FASTMOVE_LEVEL < 5){
+			if(GameParams.POWERUP_FASTMOVE_LEVEL < 5 && GamePrice.GetPowerupPrice("fastmove", true) <= PersistManager.GetGlobalTrashCurrency()){
 				upgradeCount ++;
 			}
 			
-			if(GamePrice.GetPowerupPrice("doubler", true) <= PersistManager.GetGlobalTrashCurrency() && GameParams.POWERUP_DOUBLER_LEVEL < 5){
+			if(GameParams.POWERUP_DOUBLER_LEVEL < 5 && GamePrice.GetPowerupPrice("doubler", true) <= PersistManager.GetGlobalTrashCurrency()){
 				upgradeCount ++;
 			}
 		}
